Starting an animation on a tile whose previous one is unfinished goes wrong: both keep driving the tile, it jumps, and Anim always restarts its scale at zero or full size. A zero length never reaches the target pose.

The newest call should take over cleanly. The tile holds still during the new wait, then moves, turns and scales from where it was; the replaced animation just ends. Once Anim has scaled a tile, repeating a finished build should not regrow it, and a building Fly should bring it to full size. Zero-length animations should land on the pose after their wait.

The comment in Anim says that capturing the start pose at the call lets an interrupted animation reverse from where the tile is instead of jumping. The code only half delivers that. Position and rotation are captured, but scale is not, and nothing tells the earlier coroutine that it has been replaced. Whether a caller stops the old coroutine before starting a new one still has to be checked, but the tile should not depend on it.

The root cause is shared state. startPosition, startRotation and time are fields, so two live coroutines on one tile write to the same three values. The second call overwrites startPosition while the first is still interpolating from it. After its wait it sets time to zero for both, and from then on each of them adds Time.deltaTime every frame, so the clock runs at double speed while they write opposite targets.

Take a tile with size 1 building along x from 0 to 10 over 1 second. At 0.4 seconds it stands at x = 4 with scale 0.4, and Anim is called with build false, a wait of 0.2 and a length of 1. Today startPosition becomes 4 at once, so the first coroutine, still alive at time 0.4, now computes a point 0.4 of the way from 4 to 10, which is 6.4: a jump forward. When the wait ends, the clock restarts and the two fight, one heading to 10 and the other to 0, with whichever runs last in the frame deciding what is seen.

Stopping the old coroutine from outside would cure the fight but not the scale. The unbuilding branch interpolates from full size down to zero regardless of what the tile looks like, so the tile in the example would pop from 0.4 to about 1 before shrinking. With the takeover in place it stays at x = 4 and scale 0.4 through the 0.2 second wait, and halfway through the reversal it is at x = 2 and scale 0.2.

I want the tile itself to decide who may move it. Each call takes a new number, and the loop runs only while its number is the latest. A replaced animation that is moving leaves the loop the next time it resumes, and one that is still waiting finds the condition false when its wait ends and never touches the tile. StopAllCoroutines is the obvious alternative, but it reaches only coroutines started on this component, and the enumerator may well be started on another object. It could also stop the very coroutine that is calling it. A number works wherever the coroutine runs. It also lets the replaced coroutine end normally, so anything yielding on it continues, sooner than before if the animation was already moving.

Since a replaced coroutine can wake up after a newer one has begun, it must not reset a shared clock, so time becomes local to each coroutine. The captured pose can stay in fields: it is overwritten only by a newer call, and from that moment the older one no longer reads it.

Scale needs care on the very first animation. The code that sets up tiles assigns size and both positions and places the tile at unBuiltPosition, but the initial scale is probably just whatever the object was made with. If I always started from the current scale, a first build could begin at that arbitrary value instead of zero. So I keep the zero and full-size starting points until Anim has actually scaled the tile, and use the captured scale afterwards. One consequence is that building an already built tile again leaves it at full size rather than shrinking it to nothing and regrowing it in place. That matches starting from wherever the tile is.

Taking over creates one new obligation in Fly. If a building flight replaces an Anim at scale 0.4, nobody is left to finish the growth and the tile would stay small for good. A building flight therefore carries the scale on to full size, but only when Anim has scaled the tile before. A tile that only ever flies keeps the scale it was given, and an unbuilding flight leaves the scale as it finds it.

Zero length matters more once calls take over. Today time starts at 0 and the loop requires it to be below animLength, so with a length of 0 the body never runs and the tile does not move. Combined with the takeover, such a call would freeze a half-finished tile. Raising the length to at least 0.0001 seconds makes the first frame that advances time clamp to the end, where time divided by length is 1, so the tile lands on its pose. It also avoids dividing zero by zero when Time.deltaTime is 0. Longer lengths behave as they do now.

Tests should pin down the reversal above, checking position and scale during the wait, halfway and at the end. They should also cover a call that replaces one still waiting, a first build that starts from zero whatever scale the object had, a flight that replaces a half-grown Anim, and a zero length in both coroutines. The signatures, including the onFinish parameter of Fly, stay as they are, so existing calls compile unchanged.

@@ -1,9 +1,11 @@
 /*
  * Animates one tile between an unbuilt and a built pose. Anim and Fly are coroutines that show the
  * tile, wait startWait seconds, then advance over animLength seconds of frame time from wherever
- * the tile is at the call. Anim moves in a straight line and scales between zero and size; Fly
- * follows a curve through ctrlPosition without scaling. Start hides the tile until an animation
- * shows it.
+ * the tile is at the call. Only the latest call moves the tile: an earlier animation does nothing
+ * more once a newer one has begun, even while the newer one waits. Anim moves in a straight line
+ * and scales towards size or zero. Fly follows a curve through ctrlPosition and leaves the scale
+ * alone, except that building brings a tile that Anim has scaled to full size. Start hides the
+ * tile until an animation shows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,37 +21,57 @@
 	public float size;
 	Vector3 startPosition;
 	Quaternion startRotation;
-	float time;
+	Vector3 startScale;
+	// Set once Anim has scaled the tile; before that its scale says nothing about its pose.
+	bool scaleSet;
+	// Number of the latest animation. An animation with a lower number leaves the tile alone.
+	int currentRun;
+	// Shorter lengths are raised to this many seconds, so that a length of zero still reaches
+	// the final pose.
+	const float minLength = 0.0001f;
+
+	// Shows the tile, records the pose the new animation starts from and takes the tile over from
+	// any earlier animation. Returns the number of the new animation.
+	int BeginRun (){
+		gameObject.SetActive(true);
+		startPosition = transform.localPosition;
+		startRotation = transform.localRotation;
+		startScale = transform.localScale;
+		currentRun++;
+		return currentRun;
+	}
 
 	public virtual  void Start (){
 		gameObject.SetActive(false);
 	}
 	
 	public virtual  IEnumerator Anim ( bool build , float startWait , float animLength  ){
-		gameObject.SetActive(true);
 		// Capturing the start pose at the call lets an interrupted animation reverse from where
 		// the tile is instead of jumping.
-		startPosition = transform.localPosition;
-		startRotation = transform.localRotation;
+		int run = BeginRun();
+		// A tile that Anim has never scaled goes through the whole range.
+		if (!scaleSet) startScale = build ? Vector3.zero : new Vector3(size, size, size);
+		animLength = Mathf.Max(animLength, minLength);
 	
 		yield return new WaitForSeconds(startWait);
 		
-		time = 0;
-		while (time < animLength) {
+		float time = 0;
+		while (time < animLength && run == currentRun) {
+			scaleSet = true;
 			time += Time.deltaTime;
 			
 			// Clamp
 			if (time > animLength) time = animLength;
 			
 			if (build) {
-				transform.localScale = Vector3.Lerp(Vector3.zero, new Vector3(size, size, size), time / animLength);
+				transform.localScale = Vector3.Lerp(startScale, new Vector3(size, size, size), time / animLength);
 				transform.localPosition = Vector3.Lerp(startPosition, builtPosition, time / animLength);
 				// Rotation is changed only when the two rotations differ; otherwise the tile keeps
 				// the rotation it already has.
 				if (builtRotation != unBuiltRotation)
 					transform.localRotation = Quaternion.Lerp(startRotation, builtRotation, time / animLength);
 			} else {
-				transform.localScale = Vector3.Lerp(new Vector3(size, size, size), Vector3.zero, time / animLength);
+				transform.localScale = Vector3.Lerp(startScale, Vector3.zero, time / animLength);
 				transform.localPosition = Vector3.Lerp(startPosition, unBuiltPosition, time / animLength);
 				if (builtRotation != unBuiltRotation)
 					transform.localRotation = Quaternion.Lerp(startRotation, unBuiltRotation, time / animLength);
@@ -61,14 +83,13 @@
 	}
 	
 	public virtual  IEnumerator Fly ( bool build , float startWait , float animLength , Boo.Lang.ICallable onFinish  ){
-		gameObject.SetActive(true);
-		startPosition = transform.localPosition;
-		startRotation = transform.localRotation;
+		int run = BeginRun();
+		animLength = Mathf.Max(animLength, minLength);
 	
 		yield return new WaitForSeconds(startWait);
 		
-		time = 0;
-		while (time < animLength) {
+		float time = 0;
+		while (time < animLength && run == currentRun) {
 			time += Time.deltaTime;
 			
 			// Clamp
@@ -79,6 +100,9 @@
 			if (build) {
 				a = Vector3.Lerp(startPosition, ctrlPosition, time / animLength);
 				b = Vector3.Lerp(ctrlPosition, builtPosition, time / animLength);
+				// A tile taken over from Anim may be half grown, and nothing else would finish it.
+				if (scaleSet)
+					transform.localScale = Vector3.Lerp(startScale, new Vector3(size, size, size), time / animLength);
 				// A lerp between two lerps traces a quadratic Bézier: at t = 0.5 the tile is a
 				// quarter start, half ctrlPosition and a quarter end.
 				transform.localPosition = Vector3.Lerp(a, b, time / animLength);
